The picture on an action button does not reliably follow what the caller assigns. Clearing Image leaves the old grey picture showing while the button is off, and assigning a new picture does not refresh the button, so the old one can stay on screen until something else causes a paint. A picture larger than the button is cut off at the edges. The button should show the current picture, or none, promptly in both states, shrink oversized pictures in proportion to fit, and stay correct when resized. Pictures that already fit must look as they do now.

The button keeps two bitmaps: `_image`, which is whatever the caller assigned, and `_greyImage`, a grey copy made in the `Image` setter. `OnPaint` picks the first while `_toggle` is true and the second while it is false. For the display to be right, the two fields have to describe the same picture at all times, and the screen has to be repainted whenever they change. Neither of those holds today.

The first break is in the setter. It stores the value and then returns at once if the value is null, before it reaches the code that disposes the old grey copy. So after assigning a 16×16 picture and then null, `_image` is null but `_greyImage` still holds the grey 16×16 copy. With the toggle on, `OnPaint` finds null and draws only the background; with it off, it finds the leftover copy and draws it at (4, 4). The same button therefore looks empty in one state and occupied in the other.

The fix is to retire the old grey copy before looking at whether there is a new picture. I dispose it and set the field to null, and only then return early if `_image` is null. Setting the field to null matters as much as disposing: a disposed bitmap left in `_greyImage` would still pass the null check in `OnPaint` and fail when drawn. It also helps if building the new copy throws, because the field is then null instead of pointing at something already disposed.

The second break is that the setter never asks for a repaint. Changing the picture on a visible button updates the fields and leaves the pixels alone until some other event, such as a click, happens to cause a paint. I call `Invalidate` right after storing the value. It only marks the control as needing a paint, and the paint message is handled later on the UI thread, so it is safe to call it before the grey copy has been rebuilt. Placing it there also covers the early return for null with a single call.

I considered skipping the work when the same bitmap is assigned again, but decided against it. A caller may draw into a bitmap it already gave the button and assign it again to refresh the grey version, and today that does rebuild the copy. A reference comparison would quietly take that away, and the saving would be small for pictures of this size.

The third weakness is in `OnPaint`, which always draws at the bitmap's full size and only computes a centred location. For a 48×32 picture on a 24×24 button, that location is ((24 − 48) / 2, (24 − 32) / 2), which is (−12, −4), so only the middle 24×24 part is visible. A caller with larger artwork gets a cropped fragment with no hint as to why. Shrinking the whole picture in proportion is the more useful result.

I move the geometry into a small method, `GetPictureBounds`, which takes the picture's size and returns the rectangle to draw in. The scale is the smaller of the width ratio and the height ratio, capped at 1. For 48×32 the ratios are 0.5 and 0.75, so the scale is 0.5 and the picture becomes 24×16 at (0, 4). For 16×16 both ratios are 1.5, the cap gives 1, and the result is 16×16 at (4, 4), exactly as now. The cap is what keeps small icons from being blown up to fill the button.

Because the arithmetic stays in floating point, a 15×15 picture still lands at (4.5, 4.5) as it does today; rounding would shift such icons by half a pixel, which nobody asked for. A 24×24 picture also has a scale of 1 and still covers the button from (0, 0). I do not add any margin, since that would start shrinking pictures that currently fit. The grey copy is created with the same width and height as the source, so both states get the same rectangle and the picture does not jump when the button is toggled.

Reduced pictures tend to look rough with the default interpolation, so I use high-quality bicubic for them. That is set only when the rectangle is narrower than the bitmap, and since the scaling is proportional, checking the width is enough. The previous mode is put back after drawing. Pictures drawn at their own size go through the same `DrawImage` call with the mode untouched, so their output should be unchanged.

An alternative is to shrink once in the setter and store the reduced bitmaps. That would save some work per paint, but the stored result would be tied to the button's size at the moment of assignment, and the constructor's 24×24 is only a starting size. It would also mean a second copy of the colour picture to own and dispose. Scaling at paint time always uses the current `Width` and `Height`.

Since position and scale both depend on the button's size, a resize has to repaint the entire surface and not just the newly exposed strip. Setting `ResizeRedraw` in the constructor asks Windows Forms for exactly that. The base class probably draws its background on each paint, and it may already request this, in which case the setting changes nothing. The header comment and the remark in `OnPaint` about the fields being null also need to mention clearing and shrinking.

Tests should render the button to a bitmap. Assigning a picture and then null should give the bare background in both toggle states, and replacing one picture with another should show only the second. A 48×32 picture with distinct corners should have all four corners visible, while a 16×16 one should match the present output. It is also worth checking that assigning a picture, or null, invalidates a button that has been shown, and that enlarging the button lets a shrunk picture grow back to no more than its own size.

@@ -1,10 +1,13 @@
 /*
  * A 24×24 toggle button that draws a picture centred over one of two background sets, grey or
- * orange. Setting Image also builds a greyscale copy of it through a colour matrix. Painting shows
- * the colour picture while toggled on and the grey copy while off. Each click flips Toggle before
- * the base click handling runs, which swaps the three background bitmaps and forces a repaint.
+ * orange. Setting Image also builds a greyscale copy of it through a colour matrix and repaints;
+ * setting it to null removes the picture in both states. Painting shows the colour picture while
+ * toggled on and the grey copy while off, shrunk to fit if it is larger than the button. Each click
+ * flips Toggle before the base click handling runs, which swaps the three background bitmaps and
+ * forces a repaint.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using L2.CommonControls.Properties;
@@ -25,6 +28,9 @@
 
         public ActionButton()
         {
+            // The picture's position and scale follow the button's size, so a resize has to repaint
+            // the whole surface.
+            ResizeRedraw = true;
             Size = new Size(24, 24);
             Depressed = Resources.Grey_Pressed;
             Highlit = Resources.Grey_Lit;
@@ -49,13 +55,20 @@
             set
             {
                 _image = value;
+                // This only marks the button for a later paint, so it can come before the grey copy
+                // is rebuilt and also covers the early return below.
+                Invalidate();
+
+                // The previous grey copy is dropped even when the picture is being cleared;
+                // otherwise it would still be drawn while the button is off.
+                if (_greyImage != null)
+                {
+                    _greyImage.Dispose();
+                    _greyImage = null;
+                }
                 if (_image == null)
                     return;
 
-                // The previous grey copy is disposed before it is replaced, so repeated
-                // assignments don't leave old bitmaps undisposed.
-                if (_greyImage != null)
-                    _greyImage.Dispose();
                 _greyImage = new Bitmap(_image.Width, _image.Height);
                 using (Graphics gfx = Graphics.FromImage(_greyImage))
                 {
@@ -78,6 +91,18 @@
             }
         }
 
+        // Centres a picture on the button, shrinking it in proportion if it is wider or taller than
+        // the button; a smaller one keeps its own size. On a 24×24 button a 16×16 picture lands at
+        // (4, 4), and a 48×32 picture becomes 24×16 at (0, 4).
+        private RectangleF GetPictureBounds(Size pictureSize)
+        {
+            float scale = Math.Min(1f,
+                Math.Min((float)Width / pictureSize.Width, (float)Height / pictureSize.Height));
+            float width = pictureSize.Width * scale;
+            float height = pictureSize.Height * scale;
+            return new RectangleF((Width - width) / 2f, (Height - height) / 2f, width, height);
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             // Flipping the state before calling the base means handlers attached to Click already
@@ -89,16 +114,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // If Image was never set, both fields are null and only the background is drawn.
+            // If Image was never set or has been cleared, both fields are null and only the
+            // background is drawn.
             Image image = _toggle ? _image : _greyImage;
             if (image != null)
             {
-                RectangleF rect = new RectangleF();
-                // Centres the picture; for example, a 16×16 image on the 24×24 button lands at (4,
-                // 4).
-                rect.Location = new PointF((Width - image.Width) / 2f, (Height - image.Height) / 2f);
-                rect.Size = new SizeF(image.Width, image.Height);
+                RectangleF rect = GetPictureBounds(image.Size);
+                // Only a shrunk picture needs the smoother resampling; one drawn at its own size
+                // keeps the mode the Graphics came with.
+                InterpolationMode previousMode = e.Graphics.InterpolationMode;
+                if (rect.Width < image.Width)
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(image, rect);
+                e.Graphics.InterpolationMode = previousMode;
             }
         }
     }
